The three gain properties of the PID settings each spell out the same compare, store and notify sequence on one crowded line. Keep that rule in a single place so the gains cannot drift apart. Values, serialization and change notifications must stay exactly as they are.

PGain, IGain and DGain each carry a full copy of one setter: return if the field already equals the value, assign it, then call OnPropertyChanged. Only the field differs. The field is named twice in each setter and once in the getter, all on one line, so a slip such as comparing against iGain while storing dGain would compile and be hard to spot. PowerFeedbackConfiguration subscribes to PropertyChanged on these settings, so a gain that stopped announcing itself would probably leave the owning configuration unaware of the change.

I move the sequence into a private SetGain that takes the backing field by ref, leaving each property to name its field once for reading and once for writing. OnPropertyChanged could absorb the comparison itself, but it is protected, so a subclass may call it just to raise the event, and its signature should stay put. Turning the gains into auto-properties would be shorter still, but would lose the notification.

The property name is the delicate part. OnPropertyChanged fills its argument through CallerMemberName, so calling it without an argument from the helper would announce "SetGain". The helper therefore has its own CallerMemberName parameter, filled in at the property setter, and passes it on explicitly. I also keep the == comparison rather than Equals: with ==, assigning NaN over NaN counts as a change and raises the event, while Equals would silence it. The DataMember attributes and the public property names and types stay, so the data contract is unaffected.

With PGain holding 0.5, assigning 0.5 returns early today and raises nothing; assigning 0.75 stores it and raises PropertyChanged once with "PGain". Through the helper both assignments give the same outcome. A test should pin this for all three gains: one event carrying the right property name when the value differs, none when it is equal, and the other two gains untouched. Checking the name matters most, since a wrongly forwarded one would still raise an event and look fine to a test that only counts.

@@ -18,17 +18,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [DataMember]
-        public double PGain { get => pGain; set { if (pGain == value) return; pGain = value; OnPropertyChanged(); } }
+        public double PGain { get => pGain; set => SetGain(ref pGain, value); }
 
         [DataMember]
-        public double IGain { get => iGain; set { if (iGain == value) return; iGain = value; OnPropertyChanged(); } }
+        public double IGain { get => iGain; set => SetGain(ref iGain, value); }
 
         [DataMember]
-        public double DGain { get => dGain; set { if (dGain == value) return; dGain = value; OnPropertyChanged(); } }
+        public double DGain { get => dGain; set => SetGain(ref dGain, value); }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a gain and announces the calling property, unless the gain already has that value.
+        /// </summary>
+        private void SetGain(ref double gain, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (gain == value) return;
+            gain = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
